The reader for the needle-bed gap table repeats itself more than its job warrants. The same "not valid" error is written out in three places, the entry array's name is spelled twice, and two branches that accept just one name are each wrapped in a full switch, which hides how little they decide. Please simplify this so the error wording lives in one place and each branch reads as the check it really is. What gets accepted, the values read, the exception type and the message text must all stay the same.

The read loop remembers the last property name in actProperty and decides what to do from the token type and that name. Three branches look at the name: one for string values, one for the start of an array, and one where an entry is parsed. Each ends in a default section that throws an ArgumentException with the same interpolated text, built from actProperty and reader.LineNumber. Nothing ties those three copies together, so a change to the wording in one can easily miss the others.

The second awkwardness is the shape of two of those branches. The array branch and the entry branch each switch on actProperty but have exactly one case, "NeedleBedGaps", plus the default. A switch suggests a choice between alternatives, and here there is none: either the name is the expected one or the table is wrong. The useful statements, creating the list and adding the entry, sit two levels deeper than they need to, between case labels and breaks. The string branch is different, because it really does choose between Version, Created and FromDatabase.

I therefore treat the two kinds of branch differently. The string branch keeps its switch, since three names map to three properties and a switch is the clearest way to say that. The two single-name branches become guards: if the name is not the entry array's name, throw; otherwise carry on. The comments about list creation and the ignored item result stay with the statements they explain, only less indented, and what they say remains true.

For the error itself I add a small private static method, InvalidTag, that builds the ArgumentException and returns it, with the throw left at each call site. A helper that throws by itself would be a little shorter to call, but then a reader could not see from the branch that control stops there. Returning the exception also means the throw still happens inside Read, as it does now. It takes the tag and the reader, because the text needs both the name and the current line number.

The array's name becomes a private constant, EntriesTag, used by both guards. I consider nameof(NeedleBedGaps), because the property happens to carry the same name, but that would tie the name expected in the JSON to a C# identifier. Renaming the property would then silently change what the reader accepts. A constant holding the literal keeps the file format and the class member independent. The three header names appear once each as case labels, so they gain nothing from the same treatment.

Inside the string branch, Convert.ToString(reader.Value) is repeated for each property. I convert once into a local before the switch and assign that local in each case. The only difference is order: for an unknown name the value is now converted before the exception is created, where today it is not touched at all. The branch is entered only for String tokens, so the value is presumably already a string and the conversion just hands it back. I see no way for that to alter the outcome.

Take a string property named Version with the value "3". Today the switch matches the first case and Version becomes "3"; afterwards the local holds "3" and the same case assigns it. Now take a string property named Foo that the reader reports on line 7. Today the default section throws an ArgumentException reading "JsonTag Foo not valid: Line 7". Afterwards the same section throws what InvalidTag returns, with the same type and the same text, because the interpolation is carried over unchanged apart from the parameter's name.

The guards need the same care with odd names. If an array starts under the name Gaps, today's switch falls to its default and throws, and the new comparison is unequal and throws too. If actProperty is still null because no property name has been met, a switch on null also lands in the default section, and null compared with EntriesTag is unequal, so both forms throw with an empty name in the text. String comparison in a switch and with the inequality operator is ordinal in both cases, so a name differing only in letter case is still rejected.

The order of effects matters in the array and entry branches. The list is created only after the name is accepted, and a repeated array still starts a new list, as the comment there says. In the entry branch the name is checked before a JsonTableItemNeedleBedGaps is created and before the item reader consumes any tokens, exactly as the case label arranges it now. An exception from an entry still leaves Read before Add runs, so a half-read entry never reaches the list.

Callers need no change. McDb creates a JsonTableNeedleBedGaps, calls Read with its reader and ignores the result; the signature and the true return value stay, and so do the public properties. The new members are private. One remark in the comment at the top of the file speaks of "the method", which is no longer clear once the class has a second one, so I name Read there instead.

A test should pin the parts that this rearrangement could disturb. One table with all three header strings and two entries should give those strings and two entries in source order. An unknown string name and an unknown array name should each raise ArgumentException, with the full message compared, line number included. The message is the main thing to assert, since it now comes from a single place and a slip there would show up in every branch at once.

@@ -2,7 +2,7 @@
  * Reads the needle-bed gap table: the Version, Created and FromDatabase strings at depth 1, and
  * the NeedleBedGaps array. Each object entry in that array is parsed by JsonTableItemNeedleBedGaps
  * and appended in source order. Control passes to the item reader at each StartObject and comes
- * back after that entry's EndObject. The method reads until the reader has no more tokens and
+ * back after that entry's EndObject. Read goes on until the reader has no more tokens and
  * ignores token types it has no branch for.
  */
 using System;
@@ -12,6 +12,9 @@
 {
     internal class JsonTableNeedleBedGaps
     {
+        // Name of the entry array in the JSON source.
+        private const string EntriesTag = "NeedleBedGaps";
+
         public string Version { get; protected set; }
         public string Created { get; protected set; }
         public string FromDatabase { get; protected set; }
@@ -34,38 +37,34 @@
                             // these two throws.
                             if (reader.TokenType == MachineDbCryptTool.JsonToken.String)
                             {
+                                string text = Convert.ToString(reader.Value);
                                 switch (actProperty)
                                 {
                                     case "Version":
-                                        Version = Convert.ToString(reader.Value);
+                                        Version = text;
                                         break;
 
                                     case "Created":
-                                        Created = Convert.ToString(reader.Value);
+                                        Created = text;
                                         break;
 
                                     case "FromDatabase":
-                                        FromDatabase = Convert.ToString(reader.Value);
+                                        FromDatabase = text;
                                         break;
 
                                     default:
-                                        throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
+                                        throw InvalidTag(actProperty, reader);
                                 }
                             }
                             else if (reader.TokenType == MachineDbCryptTool.JsonToken.StartArray)
                             {
-                                switch (actProperty)
-                                {
-                                    case "NeedleBedGaps":
-                                        // Creating the list here is what makes the Add below
-                                        // possible, so entries must come inside this array; a
-                                        // repeated array starts a new list.
-                                        NeedleBedGaps = [];
-                                        break;
+                                if (actProperty != EntriesTag)
+                                    throw InvalidTag(actProperty, reader);
 
-                                    default:
-                                        throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
-                                }
+                                // Creating the list here is what makes the Add below
+                                // possible, so entries must come inside this array; a
+                                // repeated array starts a new list.
+                                NeedleBedGaps = [];
                             }
                             break;
 
@@ -75,20 +74,15 @@
                                 // actProperty still holds NeedleBedGaps for every entry, because
                                 // the item reader keeps its own name variable and no name token
                                 // sits between entries.
-                                switch (actProperty)
-                                {
-                                    case "NeedleBedGaps":
-                                        var newEntry = new JsonTableItemNeedleBedGaps();
-                                        // Read's result is ignored; each Read here returns true
-                                        // unless it throws, and an exception from an entry ends
-                                        // the whole table read.
-                                        newEntry.Read(reader);
-                                        NeedleBedGaps.Add(newEntry);
-                                        break;
+                                if (actProperty != EntriesTag)
+                                    throw InvalidTag(actProperty, reader);
 
-                                    default:
-                                        throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
-                                }
+                                var newEntry = new JsonTableItemNeedleBedGaps();
+                                // Read's result is ignored; each Read here returns true
+                                // unless it throws, and an exception from an entry ends
+                                // the whole table read.
+                                newEntry.Read(reader);
+                                NeedleBedGaps.Add(newEntry);
                             }
                             break;
                     }
@@ -97,5 +91,11 @@
 
             return true;
         }
+
+        // Builds the exception for a name that is not expected at the reader's current position.
+        private static ArgumentException InvalidTag(string tag, MachineDbCryptTool.YElementJsonTextReader reader)
+        {
+            return new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
+        }
     }
 }
